The start-up check of the stored output device repeats the same fallback in six places: each device branch, the ASIO load failure and the unset case all assign the WaveOut default themselves. The caveat that this default can be null is written only in the WaveOut branch, although it applies to every branch. Adding or changing a device check means copying the fallback again, and the branches can drift apart. The goal is for each branch to decide only whether its stored device is still usable, with the fallback applied once. Start-up behaviour must not change.

Right now the switch over `su.Setting.GetDevice()` mixes two jobs in every case. It checks whether the stored device still exists, and it also replaces the setting when it does not. The statement `su.Setting.DeviceSetting = DefaultSetting(wos);` appears in the ASIO branch twice (missing driver and failed open), once each in the WASAPI, DirectSound and WaveOut branches, and once in `default`. The WASAPI, DirectSound and WaveOut branches also bind a `sele` variable whose only use is the null test that guards that assignment.

I want each branch to answer one question: must the fallback be used? I will keep that answer in a local `bool useDefault = false;`, declared just before the switch, and apply the fallback once after the closing brace of the switch, inside `if (useDefault)`. In the three lookup-only branches, the `FirstOrDefault` plus null test becomes `useDefault = !ws.Any(...)`, `!dss.Any(...)` or `!wos.Any(...)`. The match predicates stay exactly as they are. `System.Linq` is already imported, so `Any` needs nothing new.

The ASIO branch is different, because it needs the matched device afterwards. `sele.DriverName` is what the open test passes to `new AsioOut(...)`. So I keep its `FirstOrDefault`, the `if (sele == null)` and the try/catch as they are. The two assignments there simply become `useDefault = true;`. I considered turning the whole switch into a switch expression that returns a bool, with the ASIO open test moved into a helper. That would rewrite nearly every line of the region and give a much larger change than the duplication calls for. It would also move the try/catch away from the comment that explains it.

One detail must survive exactly. When the device type is, say, WASAPI but `DeviceSetting` is not a `WasapiSetting`, today the `is` pattern fails, nothing is assigned and the setting is left alone. With the flag this still holds, because `useDefault` starts as false and only code inside the pattern-matched blocks (or `default`) sets it. The `default` case, which covers NoSetting and unknown types, sets the flag to true without condition, as it assigned without condition before.

The comment saying that `DefaultSetting` can return null sits today inside the WaveOut branch, yet it says "in any fallback branch". Once there is a single fallback site, that comment belongs next to it, so I move it into the new `if (useDefault)` block and reword it for the one location. The other comments stay true. The ASIO catch comment still says that any exception switches to the WaveOut default, and that remains the effect.

Example: the stored type is WASAPI and `wac.ID` is "abc", but no enumerated endpoint has that ID. Today the branch finds `sele == null` and assigns `DefaultSetting(wos)` at once. Afterwards, `!ws.Any(...)` is true, the flag is set, and the same call runs after the switch. Since `DefaultSetting` reads only `wos`, which does not change in between, the result is identical: the setting with the WaveOut device whose `DeviceNumber` equals `WAVEOUT_DEFAULT`, or null if there is none.

Second example: the stored type is ASIO, the driver name is listed, and `new AsioOut(...)` throws. Before, the catch assigned the default directly. Afterwards, the catch sets `useDefault = true` and the assignment happens after the switch. The same value ends up in `DeviceSetting`, and this still happens before `RaiseShowWindowEvent` opens the main window. If the driver opens without error, the flag stays false and the stored ASIO setting is kept, as today.

A test should cover each device type in three states: matched, unmatched, and a setting object of the wrong type. It should also cover the ASIO open failure and the unset case. For each, it should assert that `DeviceSetting` is either the untouched original instance or equal to the WaveOut default (including null when the WaveOut list lacks the default number). Nothing outside the check region has to change.

@@ -107,6 +107,8 @@
 
             #region 出力デバイスの設定ファイルのチェック
             SettingUtil<SettingModel> su = SettingUtil<SettingModel>.GetInstance();
+            // Each branch only decides whether the fallback is needed; it is applied once below.
+            bool useDefault = false;
             switch (su.Setting.GetDevice())
             {
                 case SettingModel.PlayDevice.ASIO:
@@ -116,7 +118,7 @@
                         AsioOutDevice? sele = aos.FirstOrDefault(m => m.DriverName != null && m.DriverName.Equals(ac.DeviceName));
                         if (sele == null)
                         {
-                            su.Setting.DeviceSetting = DefaultSetting(wos);
+                            useDefault = true;
                         }
                         else
                         {
@@ -130,7 +132,7 @@
                             }
                             catch (Exception)
                             {
-                                su.Setting.DeviceSetting = DefaultSetting(wos);
+                                useDefault = true;
                             }
                         }
                     }
@@ -140,22 +142,14 @@
                     {
                         // The WASAPI device is matched by endpoint ID. Latency and exclusive mode
                         // are not checked.
-                        WasapiOutDevice? sele = ws.FirstOrDefault(m => m.ID != null && m.ID.Equals(wac.ID));
-                        if (sele == null)
-                        {
-                            su.Setting.DeviceSetting = DefaultSetting(wos);
-                        }
+                        useDefault = !ws.Any(m => m.ID != null && m.ID.Equals(wac.ID));
                     }
                     break;
                 case SettingModel.PlayDevice.DirectSound:
                     if (su.Setting.DeviceSetting is DirectSoundSetting dac)
                     {
                         // DirectSound is matched by device GUID alone.
-                        DirectSoundOutDevice? sele = dss.FirstOrDefault(m => m.DeviceGuid.Equals(dac.DeviceGuid));
-                        if (sele == null)
-                        {
-                            su.Setting.DeviceSetting = DefaultSetting(wos);
-                        }
+                        useDefault = !dss.Any(m => m.DeviceGuid.Equals(dac.DeviceGuid));
                     }
                     break;
                 case SettingModel.PlayDevice.WaveOut:
@@ -163,19 +157,19 @@
                     {
                         // WaveOut is matched by ProductGuid only. A matching device keeps its
                         // stored DeviceNumber even if its enumerated number has changed.
-                        WaveOutDevice? sele = wos.FirstOrDefault(m => m.ProductGuid.Equals(woc.ProductGuid));
-                        if (sele == null)
-                        {
-                            // DefaultSetting can return null, so in any fallback branch
-                            // DeviceSetting may become null.
-                            su.Setting.DeviceSetting = DefaultSetting(wos);
-                        }
+                        useDefault = !wos.Any(m => m.ProductGuid.Equals(woc.ProductGuid));
                     }
                     break;
                 default:
                     // A NoSetting or unknown device type also falls back to the WaveOut default.
-                    su.Setting.DeviceSetting = DefaultSetting(wos);
-                    break;
+                    useDefault = true;
+                    break;
+            }
+            if (useDefault)
+            {
+                // DefaultSetting can return null, so whenever the fallback applies
+                // DeviceSetting may become null.
+                su.Setting.DeviceSetting = DefaultSetting(wos);
             }
             #endregion
 
